A developer who uses IntPayload gets little help from its text. Editor help is empty for the type, its value, the byte output, the parse that advances the index, the int conversions and ToString, and the facts that are written down sit in ordinary comments. When a buffer is too short, the error says four bytes are needed but not where parsing stood or how long the buffer was. Please have the help text state the byte order, index handling and failure behaviour, and have the error give the position and payload length. Parsing results and exception type must stay as they are.

The type itself is simple, but what it tells its user is thin. The struct, Value, GetPayloadBytes and the ParsePayloadBytes overload that takes the index by reference all lack a documentation comment, so an editor tooltip shows a bare signature. The two implicit operators do have explanations, but as ordinary // lines, which documentation tools ignore. The overload that takes the index by value has a summary, yet it only says that the caller's index stays put, not what is read or when it fails.

The most useful fact is already written in the wrong place. Inside the by-reference overload, a comment says that a buffer with three or fewer bytes left throws ParsePayloadException and changes neither Value nor index. That is a promise to callers, not an implementation remark: someone deciding whether to retry after a failure needs it at the call site. I want to move it into an exception entry on the method, where it belongs, and let the check below it speak for itself.

The second weakness is the error text. It states the requirement and the type name, and nothing about the input. In a buffer that holds several values one after another, the same sentence comes out whichever one ran short. I know that the program's data-type dispatch parses both its plain int and its union int through IntPayload with a shared running index, so the position is what separates one failure from another there.

Take a payload of length 5 and an index of 2. The remaining count is 3, which is below 4, so the exception is thrown today with "Requires at least 4 bytes to parse IntPayload." With the new wording the same input gives "Requires at least 4 bytes to parse IntPayload at index 2, but the payload length is 5." The condition and the exception type are the same; only the sentence grows. A reader can now see at once whether the buffer was truncated or the index had drifted.

I considered reporting the number of remaining bytes, since the check already computes payload.Length - index. That reads badly when the index lies past the end: with length 4 and index 6 the difference is -2, and a message saying that -2 bytes remain is confusing. Giving the index and the length separately yields "at index 6, but the payload length is 4", which is plain and still lets anyone do the subtraction. Phrasing it as a length also avoids awkward plurals for a one-byte buffer.

I keep the opening words of the message exactly as they are, up to the type name, and continue the sentence from there. Code that looks for that opening still finds it. Anything comparing the complete message, including its full stop after IntPayload, would notice the difference; whether such a comparison exists still has to be checked. The constructor call keeps its shape, one string argument, so nothing is needed from ParsePayloadException that it does not already offer. The index is a ref parameter, which is fine to read in an interpolated string, and at the throw it still holds the caller's value, so the reported position is the one that was passed in.

The byte order deserves a clear statement on the type and on GetPayloadBytes. BitConverter.GetBytes and BitConverter.ToInt32 both follow the machine, so the value 1 becomes 01 00 00 00 on a little-endian machine and 00 00 00 01 on a big-endian one. Fixing the order would change the bytes that go out, which is a format decision and not a matter of wording. The help text should therefore describe the behaviour and tell the reader that both sides need the same order.

For the two parse overloads, the documentation has to make the difference obvious, since the call sites differ only by the word ref. One says that the index is four higher after a successful parse; the other keeps the existing sentence about the index staying put. Both name the same exception, because the by-value overload delegates to the by-reference one and so fails under the same condition. In both cases Value keeps what it held, since the assignment comes after the length check.

The conversions and ToString need only short entries. The operators hand over or wrap Value without loss, so a sentence each is enough, replacing the // lines so that the same thing is not said twice. ToString calls Value.ToString() with no arguments, which gives decimal text using the current culture's negative sign. That is easy to overlook for anyone writing negative numbers to a file, so I state it and leave the output alone.

A test should pin the message for length 5 and index 2, along with the index still being 2 and Value being unchanged afterwards. A second case with length 4 and index 6 should check that no negative count appears. On the passing side, exactly four bytes at index 0 must still parse, which guards the boundary of the comparison. The documentation itself is best checked by building with XML documentation output on, so that a mistyped cref or parameter name shows up as a warning.

@@ -10,22 +10,48 @@
 
 namespace CalvoMex.EZAnything.Data.Payloads
 {
+    /// <summary>
+    /// An <see cref="int"/> carried as a four-byte payload in the machine's byte order.
+    /// </summary>
+    /// <remarks>
+    /// Converts implicitly to and from <see cref="int"/>. The bytes are not converted to a fixed
+    /// order, so the writer and the reader need to run on machines with the same byte order.
+    /// </remarks>
     public struct IntPayload : ISizedPayload, IEquatable<IntPayload>
     {
+        /// <summary>
+        /// The wrapped number. It is zero until it is set or parsed.
+        /// </summary>
         public int Value { get; set; }
 
+        /// <summary>
+        /// Gives <see cref="Value"/> as bytes, ready to be placed in a payload.
+        /// </summary>
+        /// <returns>Four bytes in the machine's byte order.</returns>
         public IEnumerable<byte> GetPayloadBytes()
         {
             return BitConverter.GetBytes(Value);
         }
 
+        /// <summary>
+        /// Reads <see cref="Value"/> from the four bytes at <paramref name="index"/> and moves the
+        /// index past them.
+        /// </summary>
+        /// <param name="payload">The buffer to read from. More bytes may follow the number.</param>
+        /// <param name="index">
+        /// The position of the first byte to read. It is four higher after a successful parse.
+        /// </param>
+        /// <exception cref="ParsePayloadException">
+        /// Fewer than four bytes are left from <paramref name="index"/> on. <see cref="Value"/> and
+        /// <paramref name="index"/> keep what they held before the call.
+        /// </exception>
         public void ParsePayloadBytes(byte[] payload, ref int index)
         {
-            // Because the remaining length is checked first, a buffer with three or fewer bytes
-            // left throws ParsePayloadException and changes neither Value nor index.
             if (payload.Length - index < 4)
             {
-                throw new ParsePayloadException($"Requires at least {4} bytes to parse {nameof(IntPayload)}.");
+                throw new ParsePayloadException(
+                    $"Requires at least {4} bytes to parse {nameof(IntPayload)} at index {index}, " +
+                    $"but the payload length is {payload.Length}.");
             }
 
             Value = BitConverter.ToInt32(payload, index);
@@ -33,25 +59,42 @@
         }
 
         /// <summary>
+        /// Reads <see cref="Value"/> from the four bytes at <paramref name="index"/>.
         /// The caller's index stays put because it is passed by value.
         /// </summary>
+        /// <param name="payload">The buffer to read from. More bytes may follow the number.</param>
+        /// <param name="index">The position of the first byte to read.</param>
+        /// <exception cref="ParsePayloadException">
+        /// Fewer than four bytes are left from <paramref name="index"/> on. <see cref="Value"/>
+        /// keeps what it held before the call.
+        /// </exception>
         public void ParsePayloadBytes(byte[] payload, int index)
         {
             ParsePayloadBytes(payload, ref index);
         }
 
-        //Implicit conversion to int:
+        /// <summary>
+        /// Unwraps the payload, so that it can be used wherever an <see cref="int"/> is expected.
+        /// </summary>
+        /// <param name="payload">The payload whose <see cref="Value"/> is wanted.</param>
         public static implicit operator int(IntPayload payload)
         {
             return payload.Value;
         }
 
-        //Implicit conversion from int:
+        /// <summary>
+        /// Wraps a plain <see cref="int"/>, so that it can be used wherever a payload is expected.
+        /// </summary>
+        /// <param name="value">The number that the new payload holds.</param>
         public static implicit operator IntPayload(int value)
         {
             return new IntPayload { Value = value };
         }
 
+        /// <summary>
+        /// Gives <see cref="Value"/> as decimal text for display.
+        /// </summary>
+        /// <returns>The digits, with the current culture's negative sign if one is needed.</returns>
         public override string ToString()
         {
             return Value.ToString();
